The number helpers disagree about what a number is, and part of the answer depends on the machine's regional settings. IsNumeric accepts digits of any script, though text made of such digits cannot be parsed as an int. ToIntArray and ContainsIntValue drop "-3" from a list when the current culture uses another negative sign, so the id silently goes missing. IsNumeric should be true only for the digits 0 to 9, and a plain minus should be understood in lists under every culture. List entries that are read today must keep their values.

Three helpers here decide whether a piece of text is a number, and they do it by different rules. IsNumeric asks char.IsDigit about each character. ToIntArray and ContainsIntValue each split the list themselves and hand every trimmed part to int.TryParse without naming a culture. Nothing ties the three together, so the same text can count as a number in one and not in another.

The IsNumeric side is simple. char.IsDigit is true for every Unicode decimal digit, not only for 0 to 9, while int.TryParse understands only the ASCII ones. For the single character U+0663, the Arabic-Indic three, IsNumeric returns true today, yet ToIntArray skips the same text as not a number. A caller that checks with IsNumeric and then parses would probably be surprised by that, since the check appears to promise that the parse can work. The existing example in the comment, "0123", is plain ASCII, which fits the narrower reading.

The list side is about the sign. The int.TryParse overload used here takes its number format from the current culture, including the negative sign. Take a culture whose NegativeSign is "~", which is easy to set up on a cloned CultureInfo. Under it, "-3,7" with the separator "," gives an array holding only 7, and ContainsIntValue for -3 on the same list gives false. Real cultures can differ too: some use U+2212 as their sign, and whether a plain hyphen is still accepted there depends on the runtime version. The failure is silent, because a part that does not parse is simply skipped.

The obvious remedy is to parse with the invariant culture alone. I decide against it, because a list may have been written with the culture's own sign, for instance by joining numbers formatted under the current culture. Such a list reads correctly today and would start losing entries. So I try the current culture first, exactly as now, and only if that fails do I try the invariant one. Every part that parses today keeps its value, and the only difference is that some parts skipped today are now read.

That rule needs to hold in both list helpers, and they already carry the same split, trim and parse sequence twice. Writing the two-step parse into each would leave two copies to keep in line, so I move the reading into one private iterator, ReadNumbers, which uses a small TryReadNumber for each part. ToIntArray then collects the result and ContainsIntValue asks whether it contains the value. The detour through a nullable int in ToIntArray is no longer needed, as the iterator yields only what parsed. It requires System.Collections.Generic for the return type.

With the new lines, "-3,7" under the "~" culture gives -3 and 7, and ContainsIntValue for -3 gives true. "~3" under that same culture still gives -3, because the first attempt accepts it. For U+0663, IsNumeric gives false, in agreement with the list helpers, which go on skipping it. "0123" stays numeric, and "-3" stays non-numeric for IsNumeric, since it has always been about digits only and a sign is not a digit.

Several details must not move. Splitting still drops empty entries, parts are still trimmed, and the order of the list is kept. A value too large for an int fails both attempts and is skipped as before. NumberStyles.Integer is what the short overload uses implicitly, so naming it does not widen what is accepted: no thousands separators or decimals slip in. ContainsIntValue still stops at the first match because the iterator is lazy, and the early exits ahead of both reads stay where they are.

The one result that becomes stricter is IsNumeric for digits of other scripts. Any caller that relies on it for something other than parsing, such as a looser display check, would notice, and that still has to be checked across the program. I think the stricter answer is right, and I state it in the comment together with its reason. The comments of the two list helpers also gain a line, so that the treatment of the minus sign is documented where callers look.

Tests should set the current culture to a clone with "~" as its negative sign and pin that both "-3" and "~3" are read as -3, through ToIntArray and ContainsIntValue alike. They should also pin a mixed list such as "3, x,,7" giving 3 and 7, and IsNumeric being true for "0123" but false for U+0663, for "1" followed by U+0663, and for an empty text. The culture must be restored afterwards so that other tests are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -20,11 +21,12 @@
         }
 
         /// <summary>
-        /// True for a non-empty text of decimal digits only, e.g. "0123".
+        /// True for a non-empty text of the digits 0 to 9 only, e.g. "0123".
+        /// Digits of other scripts do not count, because int.TryParse does not read them.
         /// </summary>
         public static bool IsNumeric(this string value)
         {
-            return !string.IsNullOrEmpty(value) && value.All(char.IsDigit);
+            return !string.IsNullOrEmpty(value) && value.All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// The numbers of a separated list, e.g. "3,7,12"; parts that are not numbers are skipped.
+        /// A leading "-" marks a negative number in every culture.
         /// </summary>
         public static int[] ToIntArray(this string values, string separator)
         {
@@ -44,11 +47,7 @@
             {
                 return new int[0];
             }
-            return values.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(item => int.TryParse(item.Trim(), out var number) ? (int?)number : null)
-                .Where(number => number.HasValue)
-                .Select(number => number.Value)
-                .ToArray();
+            return ReadNumbers(values, separator).ToArray();
         }
 
         /// <summary>
@@ -61,6 +60,7 @@
 
         /// <summary>
         /// True when the separated list of numbers (e.g. "3,7,12") holds the value.
+        /// The list is read in the same way as in ToIntArray.
         /// </summary>
         public static bool ContainsIntValue(this string values, string separator, int value)
         {
@@ -68,8 +68,31 @@
             {
                 return false;
             }
-            return values.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
-                .Any(item => int.TryParse(item.Trim(), out var number) && number == value);
+            return ReadNumbers(values, separator).Contains(value);
+        }
+
+        /// <summary>
+        /// Reads the parts of a separated list one by one and skips those that are not numbers.
+        /// </summary>
+        private static IEnumerable<int> ReadNumbers(string values, string separator)
+        {
+            foreach (var item in values.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (TryReadNumber(item.Trim(), out var number))
+                {
+                    yield return number;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries the current culture first, then the invariant one, so that a plain "-"
+        /// is understood even where the current culture has another negative sign.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number)
+                || int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
     }
 }
